With deactivateOnWater set, an activator whose cell is already under water or poison still switches its objects on and starts its particles for up to 0.4 seconds. Only the next poll hides them. Calling Activate again while the object is submerged and hidden does the same thing again, so a torch under water keeps flashing. The cause is that one flag tracks both "the caller wants this on" and "this is currently on". The submerged state should be respected from the moment Activate is called, and repeated calls should never make hidden objects flicker.

Today the class keeps a single private `active` flag, and three places use it. Activate sets it to true and turns everything on. Deactivate sets it to false and turns everything off. The CheckWater coroutine flips it back and forth depending on the liquid in the cell. So `active` means two different things: whether a caller asked for the effect, and whether the objects are currently enabled and the particles playing. Once the water poll hides the set, `active` is false even though the caller still wants it on.

The comment in Activate already admits the first symptom. StartCoroutine runs CheckWater up to its first yield at once. If the cell is submerged at that point, the check finds `active` false and does nothing. Then the `if (!active)` block in Activate switches everything on and calls Play. The object is visibly on until the next poll 0.4 seconds later. For example, take a cell holding water with mass 50 and an activator that starts inactive. Under the present lines, Activate leaves the game objects enabled and the particles playing for one poll interval, and only then are they hidden. The second symptom is worse. The player and elder bridges probably call Activate whenever the torch should be held. If that happens again while the torch is submerged and hidden, `active` is false, so the same block runs again. The torch flashes once per call, and each call also restarts the poll.

I want to keep the caller's request apart from the visible state. `active` stays and means "Activate was called more recently than Deactivate". A new `shown` flag records whether the objects are enabled and the particles playing. A single helper, SetShown, is the only place that touches the game objects and particles. It returns early when the requested visibility equals `shown`. That guard removes the replaying and flicker in every path, not just the one the comment describes. It also folds the four copies of the on/off loops into one, so the loops cannot drift apart later.

The liquid test moves into its own IsSubmerged method, which returns the same condition as now. The liquid must be Water or Poison with mass strictly above 10. A mass of exactly 10 still counts as dry, and I keep the comment that says so. Activate then works as follows. With deactivateOnWater set, it calls SetShown with the negation of IsSubmerged right away, then starts the poll. Without it, it simply calls SetShown(true). CheckWater now yields first and checks afterwards. The immediate check has already happened in Activate, so the cadence stays the same: one check at activation and then one every 0.4 seconds.

One alternative the code itself suggests is to keep the current structure and just reorder things, starting the coroutine after the switch-on block. That would not help. The check would still find `active` true, hide everything in the same frame, and Particle.Play followed by Stop would still be issued. It also leaves the repeated-Activate flicker untouched, because the root cause is the shared flag. Another option is to run the check before deciding whether to turn anything on, while keeping one flag. That fixes the first call. On a second call while hidden, though, the flag again says "off", so the code cannot tell a deactivated torch from a submerged one. Two flags are the honest model.

Deactivate sets `active` to false, stops the coroutines as before, and calls SetShown(false). If the objects were already hidden by water, nothing is touched, which matches what happens today in that case. The existing comment about the poll ending until the next Activate stays true. CheckWater loops while `active` is true. Deactivate stops the coroutine anyway, so this is only a safeguard and changes nothing observable.

Several edge cases need care. An activator with deactivateOnWater off behaves exactly as now. The first Activate turns everything on and plays, later Activate calls do nothing, and Deactivate turns everything off once. When an activated object leaves the water, the next poll calls SetShown(true), which enables and plays the set once, as the current else branch does. `shown` starts false, which matches the assumption the current code makes with `active = false`: the objects are presumably off in the prefab. The header comment has to be rewritten, because it ties the active flag to preventing replays and describes the first check as part of the poll.

To go back to the example: with water of mass 50 in the cell, the new Activate calls SetShown(false). `shown` is already false, so nothing is enabled and nothing plays, and the poll keeps it hidden. A second Activate in the same situation also leaves everything untouched. With mass 10 the cell is dry, so both old and new code show the set immediately. After that, the new code ignores further Activate calls as far as the visible state goes.

A test should pin down three cases. Activate on a submerged cell never enables the objects, even for a frame. Repeated Activate calls while submerged never call Play. Leaving the liquid shows the set on the next poll, and Deactivate afterwards hides it and stops the poll.

@@ -1,8 +1,9 @@
 /*
- * Switches a set of GameObjects and Particle components on and off together, and the active flag
- * keeps repeated calls from replaying them. With deactivateOnWater set, Activate also starts a
- * poll every 0.4 seconds that hides them while the object's cell holds water or poison, and shows
- * them again once it does not.
+ * Switches a set of GameObjects and Particle components on and off together. Whether the set is
+ * requested (Activate/Deactivate) is kept apart from whether it is currently shown, so repeated
+ * calls never replay them. With deactivateOnWater set, Activate checks the object's cell right
+ * away and then every 0.4 seconds, hiding them while it holds water or poison, and showing them
+ * again once it does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,27 +14,23 @@
     public List<GameObject> gameObjects;
     public List<Particle> particles;
 
+    // Whether Activate has been called more recently than Deactivate.
     bool active = false;
+    // Whether the objects are currently switched on and the particles playing.
+    bool shown = false;
 
     /// <summary>
     /// Activates the object and particles, according to the settings.
     /// </summary>
     public void Activate() {
         StopAllCoroutines();
-        // StartCoroutine runs CheckWater up to its first yield at once, so the first liquid check
-        // happens before the block below. If the cell is already submerged, this block still
-        // switches everything on, and the next poll hides it.
+        active = true;
         if (this.deactivateOnWater) {
+            // Check the cell right away so a submerged object never flashes on before the poll.
+            SetShown(!IsSubmerged());
             StartCoroutine(CheckWater());
-        }
-        if (!active) {
-            active = true;
-            for (int i = 0; i < gameObjects.Count; i++) {
-                gameObjects[i].SetActive(true);
-            }
-            for (int i = 0; i < particles.Count; i++) {
-                particles[i].Play();
-            }
+        } else {
+            SetShown(true);
         }
     }
 
@@ -43,44 +40,45 @@
     public void Deactivate() {
         // This also ends the water poll, so nothing turns back on until Activate is called again.
         StopAllCoroutines();
-        if (active) {
-            active = false;
-            for (int i = 0; i < gameObjects.Count; i++) {
-                gameObjects[i].SetActive(false);
-            }
-            for (int i = 0; i < particles.Count; i++) {
+        active = false;
+        SetShown(false);
+    }
+
+    IEnumerator CheckWater() {
+        // The first check already happened in Activate, so wait before each later one.
+        while (active) {
+            yield return new WaitForSeconds(0.4f);
+            SetShown(!IsSubmerged());
+        }
+    }
+
+    /// <summary>
+    /// Whether the object's cell holds enough water or poison to hide it.
+    /// </summary>
+    bool IsSubmerged() {
+        ChunkBlock c = GameManager.Instance.region.GetChunkBlock((Vector2)transform.position);
+        LiquidBlock l = GameManager.Instance.region.GetLiquid(c.chunk, c.x, c.y);
+        // Liquid counts only above a mass of 10; at 10 or less the cell is treated as dry.
+        return (l.id == LiquidID.Water || l.id == LiquidID.Poison) && l.mass > 10;
+    }
+
+    /// <summary>
+    /// Shows or hides the objects and particles, doing nothing if they are already in that state.
+    /// </summary>
+    void SetShown(bool show) {
+        if (shown == show) {
+            return;
+        }
+        shown = show;
+        for (int i = 0; i < gameObjects.Count; i++) {
+            gameObjects[i].SetActive(show);
+        }
+        for (int i = 0; i < particles.Count; i++) {
+            if (show) {
+                particles[i].Play();
+            } else {
                 particles[i].Stop();
             }
         }
     }
-
-    IEnumerator CheckWater() {
-        while (true) {
-            ChunkBlock c = GameManager.Instance.region.GetChunkBlock((Vector2)transform.position);
-            LiquidBlock l = GameManager.Instance.region.GetLiquid(c.chunk, c.x, c.y);
-            // Liquid counts only above a mass of 10; at 10 or less the cell is treated as dry.
-            if ((l.id == LiquidID.Water || l.id == LiquidID.Poison) && l.mass > 10) {
-                if (active) {
-                    active = false;
-                    for (int i = 0; i < gameObjects.Count; i++) {
-                        gameObjects[i].SetActive(false);
-                    }
-                    for (int i = 0; i < particles.Count; i++) {
-                        particles[i].Stop();
-                    }
-                }
-            } else {
-                if (!active) {
-                    active = true;
-                    for (int i = 0; i < gameObjects.Count; i++) {
-                        gameObjects[i].SetActive(true);
-                    }
-                    for (int i = 0; i < particles.Count; i++) {
-                        particles[i].Play();
-                    }
-                }
-            }
-            yield return new WaitForSeconds(0.4f);
-        }
-    }
 }
